When a page is inserted into the orientation panel with its sub-pages, the steps can end up in the wrong order. If a sub-page has sub-pages of its own, the next sibling is placed between that sub-page and its children. If an unselected branch page comes before another sub-page, that sub-page lands one position too far down, after a step that does not belong to it. This happens for inserts at an index and for inserts before or after a page.

Steps should always list a page's sub-pages in depth-first order, directly under the inserted page, because step order decides which pages count as skipped and which step comes next.

In the panel, the order of Controls is the step order. NotifySkippedPages, PreviousStep, NextStep and EnableNextSteps all read that order. AddStep builds it correctly because it always appends, so its depth-first walk of the sub-pages produces the right sequence. The insert methods do not keep track of the order. InsertStepAt places sub-page i at index + i + 1. InsertStepAfterPage uses i + j + 2, and InsertStepBeforePage uses i + j + 1. Each of these formulas assumes that every earlier sibling took exactly one slot.

That assumption fails in two ways. A sub-page with its own sub-pages takes more than one slot, because the recursive InsertStepAt places its children after it. A BranchPage that is skipped with continue takes no slot, but the loop counter still advances. In both cases the next sibling goes to a computed position that does not match where the previous steps really ended.

Take a panel holding S0 to S4. Call InsertStepAt(3, P), where P has sub-pages A and B, and A has one sub-page A1. P goes to 3. A goes to 4, and its recursion puts A1 at 4 + 0 + 1 = 5. Then B goes to 3 + 1 + 1 = 5, which pushes A1 down. The result is P, A, B, A1, S3, S4. A1 now appears under B, so moving from B to S3 would wrongly count A1 as a skipped page. The branch case fails the other way. Suppose P's sub-pages are an unselected branch page followed by C. The branch is skipped at i = 0, and C goes to 3 + 1 + 1 = 5. That puts it after S3, which was at index 3 before the insert, instead of directly under P. MoveControls restacks Top by index after each of these insertions, so the labels appear in the same wrong order on screen.

The fix is to let each insertion report where it finished. I move the body of InsertStepAt into a private recursive helper. The helper inserts the page, then walks the sub-pages with a running position that starts just after the page's own step. Each sub-page goes at that position, and the position advances to whatever the recursive call returns. When the walk ends, the helper returns the position after the last step it placed. InsertStepAt becomes a thin wrapper that calls the helper and still returns the index it was given, so its public contract stays the same. InsertStepAfterPage and InsertStepBeforePage start their running position at i + 2 and i + 1 respectively, and thread it through the helper the same way.

I considered two alternatives. One is to count descendants in advance, but that would have to repeat the branch-selection logic, which has side effects: it clears BranchPageId and calls OnBranchChange. Running that logic twice would change its behaviour. The other is to search Controls for the previous sibling's last step after each insert, which is clumsy. Returning the end position from the one walk that already does the work avoids both problems.

The helper takes its starting position from GetChildIndex(step) + 1 rather than index + 1. When index is at or past the end of Controls, the step is appended, and its real position is Count - 1. Sub-pages then keep appending, which matches what happens today in that case. The branch handling itself is unchanged. A matching branch page still clears BranchPageId, fires OnBranchChange and stops the walk, and the helper returns the position reached so far. I leave the exact-type branch test in InsertStepBeforePage as it is, because this fix is only about positions. The doc comments on InsertStepAt and InsertStepAfterPage describe the old formulas, so they need rewriting.

With the new lines, the first example gives P at 3, A at 4 and A1 at 5. The helper returns 6, so B goes to 6, and the order is P, A, A1, B, S3, S4. In the branch example, the skipped branch does not advance the position, so C goes to 4, directly under P at 3, with S3 following.

A test should insert a page with a nested sub-page followed by a sibling, and check the order of WizPage across Controls. A second test should insert a page whose first sub-page is an unselected branch page and check that the next sub-page sits directly under it. Both checks should cover InsertStepAt, InsertStepAfterPage and InsertStepBeforePage. A further assertion should confirm that Top values increase along the order, and that InsertStepAt still returns its index argument.

@@ -652,10 +652,21 @@
         /// <summary>
         /// An index at or past the end appends below the last step. Otherwise the new step takes
         /// the Top of the step now at that index, and everything from index+1 is moved down after
-        /// insertion. Sub-page i is inserted at index+i+1, and the method returns the index it was
-        /// given.
+        /// insertion. The sub-pages follow the page in depth-first order, each directly after the
+        /// steps of the one before it, and the method returns the index it was given.
         /// </summary>
         public int InsertStepAt(int index, WizardPage page)
+        {
+            InsertStepTree(index, page);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the page's step at index and then its sub-pages one after the other, and
+        /// returns the position just after the last step it inserted, so the caller can place
+        /// the next sibling there.
+        /// </summary>
+        private int InsertStepTree(int index, WizardPage page)
         {
             bool moveFollowingSteps = false;
 
@@ -694,6 +705,9 @@
                 MoveControls(index + 1, step.Top + step.Height + WizardSettings.OrientationPanelStepSeparator);
             }
 
+            // Where the step really landed: an index past the end appends it at the end.
+            int nextIndex = this.Controls.GetChildIndex(step) + 1;
+
             // Steps for the page's sub pages
             WizardPage subPage = null;
             for (int i = 0; i < page.SubPageCount; i++)
@@ -706,16 +720,18 @@
                     page.OnBranchChange(subPage.Id);
                     break;
                 }
-                InsertStepAt(index + i + 1, subPage);
-            }
-
-            return index;
+                // Each sub-page goes after all the steps of the previous one, its own sub-pages
+                // included, and a skipped branch takes no position.
+                nextIndex = InsertStepTree(nextIndex, subPage);
+            }
+
+            return nextIndex;
         }
 
         /// <summary>
         /// Finds the reference page's step, places the new step directly below it at position i+1,
-        /// moves the later steps down from i+2 and inserts sub-page j at i+j+2. It returns false
-        /// when the reference page has no step here.
+        /// moves the later steps down from i+2 and inserts the sub-pages from i+2 on in depth-first
+        /// order. It returns false when the reference page has no step here.
         /// </summary>
         public bool InsertStepAfterPage(WizardPage referencePage, WizardPage newPage)
         {
@@ -733,6 +749,7 @@
                         this.Controls.SetChildIndex(newNavStep, i + 1);
                         MoveControls(i + 2, newNavStep.Top + newNavStep.Height + WizardSettings.OrientationPanelStepSeparator);
 
+                        int nextIndex = i + 2;
                         WizardPage subPage = null;
                         for (int j = 0; j < newPage.SubPageCount; j++)
                         {
@@ -744,7 +761,7 @@
                                 newPage.OnBranchChange(subPage.Id);
                                 break;
                             }
-                            InsertStepAt(i + j + 2, subPage);
+                            nextIndex = InsertStepTree(nextIndex, subPage);
                         }
                         return true;
                     }
@@ -773,6 +790,7 @@
                         this.Controls.SetChildIndex(newNavStep, i);
                         MoveControls(i + 1, newNavStep.Top + newNavStep.Height + WizardSettings.OrientationPanelStepSeparator);
 
+                        int nextIndex = i + 1;
                         WizardPage subPage = null;
                         for (int j = 0; j < newPage.SubPageCount; j++)
                         {
@@ -784,7 +802,7 @@
                                 newPage.OnBranchChange(subPage.Id);
                                 break;
                             }
-                            InsertStepAt(i + j + 1, subPage);
+                            nextIndex = InsertStepTree(nextIndex, subPage);
                         }
                         return true;
                     }
